A device that does not publish keeps its own category order for each point, and every change to it is final. A reset is the worst case: one touch erases the whole arrangement, and a cashier who hits it by mistake has to rebuild everything by hand. Let the device step back through its recent changes to its own order in a point, resets included, and let a screen ask whether there is anything to step back to. It is enough for this to work while the program runs. The stored file keeps its present shape, and edits waiting to be published are not affected.

SetOwn works out a new order and puts it straight over the old one. For an ordinary change it reads the point's "own" value and passes it through SetParent. For a reset it takes PosCategoryOrder.None. Either way the result goes into "own" and the file is saved, so the previous value is gone the moment the call returns. The comment says so plainly: a reset erases the order. That is right as a description of a reset, but nothing offers a way back from one made by accident.

What is lost is uneven. A wrong move under one parent can be put right with another move. A reset discards the lists of every parent in the point at once, and the device has no other copy, because its own order is exactly the one that is not published. So I want the state before each change to survive for a while, and a call that puts it back.

I keep whole snapshots of "own" rather than trying to compute a reverse change. A reverse of a reset would have to carry every parent anyway, and a reverse of a SetParent would need to tell "this parent had no list" from "this parent had an empty list". The text of the old value answers both without my having to know how the order is built up. Text also avoids moving a live JSON node from one tree to another: it is parsed afresh when it is restored.

The snapshots stay in memory, in a dictionary keyed by point. Writing them to disk would add a key to a file whose two keys are described at the top of the class, and stepping back matters mostly in the minutes after a mistake. The order-taking screen creates this object once and keeps it, so the history lives as long as that screen's instance does. I cap it at twenty steps per point; the twenty-first change pushes out the oldest. Points do not share steps, so working in one cannot undo something in another.

Pending edits are deliberately left out. They are meant for the point's file, and the sync reads them, writes them and then drops them by count. Removing one from the tail in between could take back something that is already published, or make the count cover an edit that came later. Only the device's own order gets the way back, and the new comments say "own" throughout.

Take "loc-1" with no own order. The device sets the top level, parent "", to cat-tea then cat-coffee, and then resets. Today "own" ends up as whatever Write gives for None, and the two-item list exists nowhere. With the new code the history holds two entries: null for "there was nothing", then the text of the two-item order. The first UndoOwn returns true and restores cat-tea, cat-coffee. The second returns true and removes the "own" key altogether, which is how the point started. The third returns false and touches nothing.

Some changes alter nothing, and a step for those would make the undo look broken: the user presses it and sees no movement. So I compare the new text with the old and remember the step only when they differ. A reset where "own" was never present needs its own condition, since null and the written form of None differ as text while meaning the same thing to the user. Saving still happens in those cases exactly as it does today.

Order of operations matters if the disk fails. SetOwn remembers the step after Save returns, so a change that throws leaves no false entry. UndoOwn removes the step only after its own Save, so a failed attempt can be repeated. Both run under the existing lock, as does CanUndoOwn. I also read the old value through a cast to JsonObject: a reset currently does not read the point's entry before Loc gets hold of it, and I do not want the snapshot to add a new way for that path to throw when the entry has some odd shape.

SetOwn keeps its signature, so the screen's present call compiles unchanged and stores the same order; it only needs a button when someone wants to offer the undo. Tests should pin the sequence above, including the final false and CanUndoOwn turning false with it. They should also cover repeating the same order or resetting an untouched point without gaining a step, twenty-one distinct changes allowing twenty undos, a second point keeping its order, and Edits for the point being the same before and after an undo.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Порядок категорий на диске кассы (category-order-local.json), по точкам: правки, которые ещё надо записать в
 /// файл точки ("edits"), и свой порядок устройства, которое не публикует ("own").
+/// Последние изменения своего порядка можно отменить, пока жив этот объект: прежние порядки он держит в памяти.
 /// </summary>
 public sealed class PosCategoryOrderLocal(string path)
 {
+    /// <summary>Сколько последних изменений своего порядка можно отменить в одной точке.</summary>
+    private const int UndoDepth = 20;
+
     private readonly object _gate = new();
+
+    /// <summary>Свой порядок точек до каждого изменения, старые первыми; null — своего порядка не было.</summary>
+    private readonly Dictionary<string, List<string?>> _undo = new();
 
     private JsonObject Load()
     {
@@ -40,6 +47,12 @@
         lock (_gate) return PosCategoryOrder.Read(Load()[loc]?["own"]);
     }
 
+    /// <summary>Есть ли в точке изменения своего порядка, которые можно отменить.</summary>
+    public bool CanUndoOwn(string loc)
+    {
+        lock (_gate) return _undo.TryGetValue(loc, out var steps) && steps.Count > 0;
+    }
+
     /// <summary>Добавляет правку к записываемым.</summary>
     public void Add(string loc, CategoryOrderChange change)
     {
@@ -53,16 +66,44 @@
         }
     }
 
-    /// <summary>Меняет свой порядок устройства; сброс его стирает.</summary>
+    /// <summary>Меняет свой порядок устройства; сброс его стирает. Отменяет это <see cref="UndoOwn"/>.</summary>
     public void SetOwn(string loc, CategoryOrderChange change)
     {
         lock (_gate)
         {
             var all = Load();
+            var was = (all[loc] as JsonObject)?["own"]?.ToJsonString();
             var own = change.Reset ? PosCategoryOrder.None
                 : PosCategoryOrder.SetParent(PosCategoryOrder.Read(all[loc]?["own"]), change.Parent, change.Ids);
-            Loc(all, loc)["own"] = PosCategoryOrder.Write(own);
+            JsonNode? now = PosCategoryOrder.Write(own);
+            Loc(all, loc)["own"] = now;
             Save(all);
+            // Изменение, которое ничего не поменяло, отменять незачем.
+            var nothingToReset = change.Reset && was is null;
+            if (!nothingToReset && now?.ToJsonString() != was) Remember(loc, was);
+        }
+    }
+
+    private void Remember(string loc, string? was)
+    {
+        if (!_undo.TryGetValue(loc, out var steps)) _undo[loc] = steps = [];
+        steps.Add(was);
+        if (steps.Count > UndoDepth) steps.RemoveAt(0);
+    }
+
+    /// <summary>Возвращает свой порядок, каким он был до последнего изменения; false — отменять нечего.</summary>
+    public bool UndoOwn(string loc)
+    {
+        lock (_gate)
+        {
+            if (!_undo.TryGetValue(loc, out var steps) || steps.Count == 0) return false;
+            var all = Load();
+            var l = Loc(all, loc);
+            if (steps[^1] is { } was) l["own"] = JsonNode.Parse(was);
+            else l.Remove("own");
+            Save(all);
+            steps.RemoveAt(steps.Count - 1);
+            return true;
         }
     }
 
